Tests can open a migrated temporary database, but they cannot check what survives a server restart. The services live as long as the file does, and opening another test database starts on an empty file. Let a test restart the server side over the same file, with saved data kept, in-memory state gone and start-up migration run again. Existing tests must keep working unchanged.

A TestDatabase picks its file path once, from a new Guid, and builds its one service provider in the constructor. Services has no setter, so the provider and the file share one lifetime. Each Call opens its own scope, which gives a fresh scoped context, but IEntityEventStore is registered as a singleton and stays the same object throughout. A test that saves something and reads it back therefore never learns whether the answer came from the file or from something still held in memory. Calling CreateAsync a second time does not help, because that instance gets another Guid and so another, empty file.

What I want is a second server start over the same path. The registrations have to be applied again to a new ServiceCollection, so I keep the register action in a field and turn the constructor body into BuildServices, which returns the provider. The constructor assigns its result, and RestartAsync does the same after disposing the old provider. I prefer this to letting CreateAsync accept an existing path: two instances would then own one file, and each test would have to work out which one may delete it. Restarting inside the instance keeps one owner, and CreateAsync keeps its signature, so the OpenAsync helper in MasterDataTests, which passes only a registration lambda, compiles and behaves as before.

Take a test that saves one row and then looks again. Today, resolving IEntityEventStore in two Calls yields the same instance, and a second CreateAsync shows none of the test's rows, because its path differs. With RestartAsync between the two Calls, the store is a different instance while the row is still there, since Data Source still points at the same _path.

The order inside the restart matters. The old provider goes first, so its singletons are released before new ones exist. Then the SQLite pools are cleared, so the new provider does not pick up a connection opened before the restart. After that comes the migration, through the same MigrateAsync helper that CreateAsync now uses, so both starts take the same path. On an up-to-date file it should find nothing to apply; that is probably so with EF Core migrations, but EfCoreMigrationService still has to be checked for steps that do not tolerate a second run. If migration throws, the exception reaches the test, and Services already holds the new provider, so disposing the database still releases it.

Two consequences belong in the comments. A reference to Services, or to anything resolved from it before the restart, is stale afterwards. And register runs once per start: an object created outside the lambda and registered as an instance is shared by both starts, whereas one created inside it is new. A test should pin down that a saved row outlives the restart, that the event store is a new instance, and that a Call made afterwards works normally.

@@ -19,9 +19,18 @@
 {
     private readonly string _path = Path.Combine(Path.GetTempPath(), $"backend-{Guid.NewGuid():N}.db");
 
-    public ServiceProvider Services { get; }
+    private readonly Action<IServiceCollection> _register;
+
+    /// <summary>The services of the current start; <see cref="RestartAsync"/> replaces them.</summary>
+    public ServiceProvider Services { get; private set; }
 
     private TestDatabase(Action<IServiceCollection> register)
+    {
+        _register = register;
+        Services = BuildServices();
+    }
+
+    private ServiceProvider BuildServices()
     {
         var services = new ServiceCollection();
         services.AddDbContext<AppDbContext>(options => options.UseSqlite($"Data Source={_path}", b =>
@@ -31,8 +40,8 @@
         }), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
         services.AddSingleton<IEntityEventStore, EntityEventStore>();
         services.AddScoped<IMigrationService, EfCoreMigrationService>();
-        register(services);
-        Services = services.BuildServiceProvider(validateScopes: true);
+        _register(services);
+        return services.BuildServiceProvider(validateScopes: true);
     }
 
     /// <summary>Creates the file and migrates it, as the server does at start.</summary>
@@ -41,7 +50,7 @@
         var database = new TestDatabase(register);
         try
         {
-            await database.Call(async (IMigrationService migrations) => { await migrations.MigrateAsync(); return true; });
+            await database.MigrateAsync();
             return database;
         }
         catch
@@ -50,6 +59,22 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Starts again over the same file, as a restarted server does: saved data stays, singletons are
+    /// new and the migrations run again. The caller's registrations are applied once more, so an
+    /// instance created outside them is shared by both starts. Anything resolved before is stale.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        await Services.DisposeAsync();
+        SqliteConnection.ClearAllPools();
+        Services = BuildServices();
+        await MigrateAsync();
+    }
+
+    private Task MigrateAsync() =>
+        Call(async (IMigrationService migrations) => { await migrations.MigrateAsync(); return true; });
 
     public async Task<TResult> Call<TService, TResult>(Func<TService, Task<TResult>> call) where TService : notnull
     {
